The document information step accepts an empty title or author without a word. Both are meant for the published pages, and an entry made only of spaces is stored as empty too, so a user who skips a box or leaves a stray space in it gets no sign of it before publishing. While the step is open it should say which of the two entries is empty, and that must stay correct as the user types and when they come back to the step. Leaving them empty must remain allowed, and what gets stored must not change.

The step fills its two boxes from the document's Meta when it is shown and writes the trimmed text back when it is validated. The comment in the validate handler is explicit about the consequence: whitespace-only input is stored as an empty string, and e.Cancel is never set, so an empty title or author does not stop the wizard. That leniency looks deliberate, but it is also silent. Nothing on the step tells the user that an entry is about to be stored as nothing.

Take a title of "Report" and an author box holding two spaces. Under the present lines the validate handler stores "Report" and an empty author and lets the wizard move on. To the user the author box just looks blank, with no remark about it. With the new lines the stored values are the same, but a notice below the boxes reads "The author is empty. You can continue without it." As soon as a letter is typed into the author box, the notice disappears.

The obvious alternative is to set e.Cancel in the validate handler and make the entries mandatory. I reject that because it turns something accepted today into a dead end, and some documents really have no named author. The program also builds this step in its wizard factory, and the tests construct it as well, so a step that starts refusing empty Meta could break flows that pass now. A message box on validation has a similar drawback: it interrupts everyone who leaves a box empty on purpose, each time they pass. A passive line of text informs without getting in the way.

So I add one label, EmptyNotice, below the author box, with three wordings: both entries empty, only the title, only the author. One label is enough for two fields, and it leaves the existing boxes where they are. Each wording also says that the user can continue, so that the notice is not mistaken for an error that blocks the step.

The test for emptiness has to agree with what validation stores, otherwise the notice would mislead. Validation trims the text, so the helper IsBlankEntry trims as well and checks for a length of zero. A plain length check on the raw text would treat two spaces as a filled entry and stay quiet in exactly the case that is hardest to see. I keep the check in one small method used for both boxes, so the two fields cannot drift apart.

For the notice to follow the typing, both boxes raise TextChanged into one shared handler, MetaBox_TextChanged, which simply calls UpdateEmptyNotice. The handler does not look at which box sent the event, because the wording depends on both boxes together. Neither the handler nor the update method touches Wizard or Meta; they work only from the text in the boxes. That is why the opening comment can no longer say that both handlers cast Wizard, and I reword it to name the show and validate handlers.

TextChanged alone is not sufficient, though. A text box raises it only when its text really changes. On the first visit with an empty Meta, the show handler assigns empty text to boxes that are already empty, so no event arrives and the notice would stay hidden in the very situation it exists for. The show handler therefore calls UpdateEmptyNotice itself after both boxes are filled. A null title or author in Meta ends up the same way, since a text box given null reports empty text.

That explicit call also settles a brief intermediate state. When the show handler assigns the title, the event may fire while the author box still holds its earlier content, so the notice can be computed from a mixed pair for a moment. The author assignment follows directly and the final call comes after both, so the state the user is left with always matches the two values from Meta. All of this happens within one handler, so I do not need a flag to suppress the events in between.

When both entries are filled I hide the label rather than blank its text. UpdateEmptyNotice picks the wording first and sets Visible last, so a label that reappears already carries the right sentence. The label starts out hidden in InitializeComponent and gets its real state when the step is shown. If both boxes are filled, the old wording stays in the hidden label, which does no harm because every path that shows it again assigns a wording first.

For the layout I put the label at the left edge of the boxes, at 112, and at 128 vertically, which continues the 32-pixel spacing between the title row and the author row. It is as wide as the boxes and 32 high, so a longer translation or a larger font can wrap onto a second line. The wizard page probably has room for that below the author box, but the position should be checked once on screen. The label keeps the default colours, which also keeps it readable in high-contrast schemes.

The code style around these controls is the designer's: fully qualified types, assignments through this, and events wired with explicit delegate construction. I follow it for the new label and the two subscriptions. The label takes tab index 5, after the author box, and since a label does not take the focus, the tab order between the boxes is unaffected.

A test should pin the wording for each combination: both empty, only the title empty, only the author empty, and an author made of spaces. It should also cover showing the step with an empty Meta straight after construction, because that is the path on which no TextChanged arrives. For two filled entries it should check that the notice is hidden, bearing in mind that Visible reads false on any control whose parent is not displayed, so that check needs a form that is really shown. Last, it should confirm that validating empty boxes still leaves e.Cancel unset and stores empty strings.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the title and author kept in the wizard document's Meta. Each time the step
  * is shown, the boxes are filled from Meta, so earlier entries reappear when the user comes back
- * to it. When the step is validated, the trimmed text is written back. Both handlers cast Wizard
- * to OfficeExportBaseWizard.
+ * to it. When the step is validated, the trimmed text is written back. The show and validate
+ * handlers cast Wizard to OfficeExportBaseWizard. While an entry is empty, a notice below the
+ * boxes says so; it only informs and never keeps the user on the step.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.TextBox TitleBox;
 		private System.Windows.Forms.Label AuthorLabel;
 		private System.Windows.Forms.TextBox AuthorBox;
+		private System.Windows.Forms.Label EmptyNotice;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,6 +57,7 @@
 			this.TitleBox = new System.Windows.Forms.TextBox();
 			this.AuthorLabel = new System.Windows.Forms.Label();
 			this.AuthorBox = new System.Windows.Forms.TextBox();
+			this.EmptyNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -80,6 +83,7 @@
 			this.TitleBox.Size = new System.Drawing.Size(472, 20);
 			this.TitleBox.TabIndex = 2;
 			this.TitleBox.Text = "";
+			this.TitleBox.TextChanged += new System.EventHandler(this.MetaBox_TextChanged);
 			// 
 			// AuthorLabel
 			// 
@@ -99,9 +103,20 @@
 			this.AuthorBox.Size = new System.Drawing.Size(472, 20);
 			this.AuthorBox.TabIndex = 4;
 			this.AuthorBox.Text = "";
+			this.AuthorBox.TextChanged += new System.EventHandler(this.MetaBox_TextChanged);
+			// 
+			// EmptyNotice
+			// 
+			this.EmptyNotice.Location = new System.Drawing.Point(112, 128);
+			this.EmptyNotice.Name = "EmptyNotice";
+			this.EmptyNotice.Size = new System.Drawing.Size(472, 32);
+			this.EmptyNotice.TabIndex = 5;
+			this.EmptyNotice.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.EmptyNotice.Visible = false;
 			// 
 			// MetaInfoStep
 			// 
+			this.Controls.Add(this.EmptyNotice);
 			this.Controls.Add(this.AuthorBox);
 			this.Controls.Add(this.AuthorLabel);
 			this.Controls.Add(this.TitleBox);
@@ -120,13 +135,54 @@
 			MetaInfo meta = ((OfficeExportBaseWizard)this.Wizard).TheDocument.Meta;
 			TitleBox.Text = meta.Title;
 			AuthorBox.Text = meta.Author;
+			// TextChanged is not raised when a box already holds the assigned text, for example
+			// when the step is first shown with an empty Meta.
+			UpdateEmptyNotice();
+		}
+
+		/// <summary>
+		/// Keeps the notice up to date while the user types in either box.
+		/// </summary>
+		private void MetaBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEmptyNotice();
+		}
+
+		/// <summary>
+		/// Says which of the entries are empty, or hides the notice when both are filled in.
+		/// </summary>
+		private void UpdateEmptyNotice()
+		{
+			bool titleEmpty = IsBlankEntry(TitleBox);
+			bool authorEmpty = IsBlankEntry(AuthorBox);
+			if (titleEmpty && authorEmpty)
+			{
+				EmptyNotice.Text = "The title and the author are empty. You can continue without them.";
+			}
+			else if (titleEmpty)
+			{
+				EmptyNotice.Text = "The title is empty. You can continue without it.";
+			}
+			else if (authorEmpty)
+			{
+				EmptyNotice.Text = "The author is empty. You can continue without it.";
+			}
+			EmptyNotice.Visible = titleEmpty || authorEmpty;
+		}
+
+		/// <summary>
+		/// Trims like the validate handler, so that the notice agrees with what will be stored.
+		/// </summary>
+		private static bool IsBlankEntry(TextBox box)
+		{
+			return box.Text.Trim().Length == 0;
 		}
 
 		private void MetaInfoStep_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			MetaInfo meta = ((OfficeExportBaseWizard)this.Wizard).TheDocument.Meta;
 			// Whitespace-only input is stored as an empty string, and e.Cancel is never set, so an
-			// empty title or author does not stop the wizard.
+			// empty title or author does not stop the wizard. EmptyNotice tells the user about it.
 			meta.Title = TitleBox.Text.Trim();
 			meta.Author = AuthorBox.Text.Trim();
 		}
